Each of the five dish recipes here repeats its own facts by hand. The gram weight and commodity are given to the input and then typed again in its import text. The tool tag is repeated the same way. The product key is spelled out three times per recipe. The comments warn that these copies must be kept in step, but nothing enforces it, so one rebalance or key change can leave a recipe describing something it does not use or make. Each of these facts should be stated once per recipe. Every definition must come out exactly as it does today.

Each of the five factories builds its input, tool and product inline, and each of those objects carries a Compatibility projection whose text restates the constructor arguments right above it. The payasa input passes 315.0 and "millet", then writes "315 grams of millet" as an independent literal. The tool passes "Hammer" with DesiredItemState.Held, then writes "Held - an item with the Hammer tag". The product passes its key and a count of 1, then writes both again inside a longer string.

The product key has a third copy in the Metadata line, after "item:". The present comments admit the problem openly: they say all three spellings must match because each is a separate literal, and that the weight text must be changed along with the weight. A comment is the only thing holding these values together, and a comment cannot fail a build.

The failure is easy to picture. Suppose someone rebalances the yokan block from 188.0 to 200.0 and overlooks the line below. The input then asks for 200 grams while its projection still says "188 grams of food". It compiles, and nothing in these factories objects. A mistyped key has the same shape: the metadata would claim one item and the product would make another.

The cause is that a projection is a function of the constructor arguments but is not written as one. So I want three small private helpers, one each for the input, the tool and the product, which take the facts and produce both the object and its text. For the key, a local constant in each factory feeds both the Metadata entry and the product helper, which leaves a single spelling per recipe.

The obvious larger alternative is one builder that takes everything and returns a whole CatalogueRecipeDefinition. I decide against it. The factories are readable as full initializers, and a recipe that later needs its own difficulty or phases can simply have them set in place. A single builder would grow optional parameters for that. The drift lives in the projection texts and the key, so the helpers stop there and the phase texts, which restate no other value, stay where they are.

Another tempting shortcut is a static tool object shared by all five, since the Hammer entry is the same everywhere. That would break something the header comment promises: each call allocates new arrays and objects, so a caller that alters one result leaves the others unchanged. The helpers therefore construct a fresh object on every call, and the arrays around them are still created inside each factory.

The weight needs a little care because it becomes text from a double. For the payasa, 315.0 formats as "315", so the result is "315 grams of millet", the same characters as the present literal. The other four weights, 188.0, 195.0, 300.0 and 225.0, are whole as well and come out without a decimal part. I format through FormattableString.Invariant, because a future weight such as 187.5 would otherwise read "187,5" on a machine with a decimal-comma culture. FormattableString lives in System, which the file already uses for Array, so no new import is needed.

The product text has one irregularity worth keeping. Four dishes read with an article, as in "1x a ceremonial mochi offering", while the tofu is a mass noun and reads "1x miso-glazed medieval tofu". The helper must not add the article itself. Each factory passes the dish phrase with whatever article it wants, so for the tofu the phrase is just "miso-glazed medieval tofu", and the text ends with "(@medieval_food_japanese_miso_glazed_tofu)" as it does now.

The count of 1 is also written twice today, as the constructor argument and as the "1x" prefix. Inside the product helper I keep it as a constant used in both positions. I prefer a constant to a parameter, since all five recipes make one item. A constant also converts implicitly wherever the literal 1 does, so I need no assumption about the exact numeric type that the CatalogueItemRecipeProduct constructor takes.

For the tool I pass only the tag. The Held state stays fixed inside the helper, with the word "Held" written beside the enum value. I could format the enum instead, but that would tie the import text to how the enum member is named, and this text is probably compared or parsed elsewhere. Keeping the word literal, in the single place where the state is set, preserves today's output with the least risk.

The remaining properties move along unchanged. The input and tool keep QualityWeight at 1.0, the tool keeps UseToolDuration true, and the product keeps IsFailProduct false with a null MaterialDefiningInputIndex. CatalogueCharacteristicMode.SameAsProduct is still passed for every input, now from the helper, so the mock-eel comment that mentions it should say where that happens. The header comment should also mention the helpers.

One hand-kept pair is left on purpose. The first Metadata argument joins the category and the recipe name, and the payasa summary explains that renaming means changing Name as well. That pair concerns the identity of the recipe, not its ingredients or its output, and the summary stays true. Folding it in would widen the work into a part of the initializer that has nothing to do with projections.

Recipes07Stock is a partial class, so a private helper is visible to every other part of it, and its name has to be unique across them. I give all three the ResidualStockDish prefix, which says what they serve and makes a clash unlikely; a full build still has to confirm that. The public factories keep their names, empty parameter lists and return type, so whatever calls them should need no change.

A test should pin the finished strings, not the helpers. For each factory it should check the full input, tool and product projection texts against literals, and check that the metadata entry is "item:" followed by the key the product uses. Running the weight check under a decimal-comma culture is worthwhile too. One more case should call the same factory twice and assert that the Inputs, Tools and Products arrays and their elements are distinct objects, since that is the property a later attempt at sharing would quietly lose.

@@ -4,7 +4,9 @@
  * phases, one commodity input, one held tool and one item product. The methods share no state and
  * can be called in any order. Each call allocates new arrays and objects, so a caller that edits
  * one result leaves the others unchanged. All five use the same gate, difficulty, threshold, phase
- * texts and tool, and differ only in names, commodity, gram weight and product key.
+ * texts and tool, and differ only in names, commodity, gram weight and product key. Three private
+ * helpers build the input, tool and product entries and write each import text from the same values
+ * that the entry itself is built with. They return a new object on every call.
  */
 using MudSharp.RPG.Checks;
 using MudSharp.Body;
@@ -16,6 +18,54 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
+    /// Builds the commodity input of one dish. The import text is written from the same grams and
+    /// commodity that the constructor receives, so the two cannot describe different amounts.
+    /// </summary>
+    private static CatalogueRecipeInput ResidualStockDishCommodityInput(double grams, string commodity)
+    {
+        // A whole weight such as 315.0 is written as "315". The invariant culture keeps a
+        // fractional weight from being written with a decimal comma on some machines.
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.SameAsProduct)
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool entry for an item with the given tag that has to be held during the craft.
+    /// </summary>
+    private static CatalogueRecipeTool ResidualStockDishHeldTool(string tag)
+    {
+        // The state is fixed here, both as the enum value and as the "Held" prefix of the text. A
+        // different state has to be changed in both.
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the single item product of one dish. The dish phrase brings its own article, because
+    /// a mass noun such as tofu goes without one.
+    /// </summary>
+    private static CatalogueRecipeProduct ResidualStockDishProduct(string productKey, string dish)
+    {
+        const int quantity = 1;
+
+        // MaterialDefiningInputIndex is null, so no input is named as the source of the product's
+        // material.
+        return new CatalogueItemRecipeProduct(productKey, quantity)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {dish} (@{productKey})", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
     /// Builds the payasa recipe from 315 grams of millet. The first Metadata argument, "Residual
     /// Stock/prepare dark-sweetened millet payasa", is Category, a slash and Name joined together.
     /// Renaming the recipe therefore means editing Name and that metadata string together, because
@@ -23,6 +73,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareDarkSweetenedMilletPayasa()
     {
+        const string productKey = "medieval_food_jaggery_like_millet_payasa";
+
         // RequiredAnyEra names only "medieval", while the metadata lists three eras. The two
         // arrays are separate literals and nothing here checks one against the other. The phase
         // durations 30, 45 and 45 add up to 120. FailPhase is 3, which points at the last phase.
@@ -30,7 +82,7 @@
         // text.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare dark-sweetened millet payasa", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_food_jaggery_like_millet_payasa" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            Metadata = new CatalogueMetadata("Residual Stock/prepare dark-sweetened millet payasa", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -60,36 +112,13 @@
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(315.0, "millet", null, CatalogueCharacteristicMode.SameAsProduct)
-                {
-                    // The 315 and "millet" in this text are typed in by hand from the constructor
-                    // above. If the grams or the commodity change, this description must be edited
-                    // too, or it will describe a different amount.
-                    Compatibility = new CatalogueImportProjection("315 grams of millet", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                },
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The text restates the constructor's two arguments: the Held state and the
-                    // Hammer tag. UseToolDuration is true and QualityWeight is 1.0, the same
-                    // weight given to the single input.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_food_jaggery_like_millet_payasa", 1)
-                {
-                    // The product key appears three times: after "item:" in the metadata, in the
-                    // product constructor, and after "@" in this text. All three must match,
-                    // because each is a separate literal.
-                    Compatibility = new CatalogueImportProjection("1x a dark-sweetened millet payasa (@medieval_food_jaggery_like_millet_payasa)", Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                },
+                ResidualStockDishCommodityInput(315.0, "millet"),
+            },
+            Tools = new CatalogueRecipeTool[] {
+                ResidualStockDishHeldTool("Hammer"),
+            },
+            Products = new CatalogueRecipeProduct[] {
+                ResidualStockDishProduct(productKey, "a dark-sweetened millet payasa"),
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -101,12 +130,14 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareMedievalBeanYokanBlock()
     {
+        const string productKey = "medieval_food_japanese_bean_yokan_block";
+
         // Trait and every prog hook are set to null, so this definition attaches no trait and no
         // start, finish, cancel or visibility prog. All five recipes point at the same
         // CatalogueRecipeGates member, so any change to that gate reaches every one of them.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare medieval bean yokan block", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_food_japanese_bean_yokan_block" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            Metadata = new CatalogueMetadata("Residual Stock/prepare medieval bean yokan block", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -136,35 +167,13 @@
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(188.0, "food", null, CatalogueCharacteristicMode.SameAsProduct)
-                {
-                    // The 188.0 from the constructor is written as "188 grams" with no decimal
-                    // part. Any new amount should follow the same whole-gram wording to stay
-                    // consistent with its neighbours.
-                    Compatibility = new CatalogueImportProjection("188 grams of food", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                },
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The tool entry is identical across all five recipes. A different tag or item
-                    // state has to be changed both in the constructor and in this projection text.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_food_japanese_bean_yokan_block", 1)
-                {
-                    // MaterialDefiningInputIndex is null, so no input is named as the source of
-                    // the product's material. With only one input, the only index that could be
-                    // given is 0.
-                    Compatibility = new CatalogueImportProjection("1x a medieval bean yokan block (@medieval_food_japanese_bean_yokan_block)", Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                },
+                ResidualStockDishCommodityInput(188.0, "food"),
+            },
+            Tools = new CatalogueRecipeTool[] {
+                ResidualStockDishHeldTool("Hammer"),
+            },
+            Products = new CatalogueRecipeProduct[] {
+                ResidualStockDishProduct(productKey, "a medieval bean yokan block"),
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -177,12 +186,14 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareMisoGlazedMedievalTofu()
     {
+        const string productKey = "medieval_food_japanese_miso_glazed_tofu";
+
         // Difficulty Normal, Threshold MinorPass and FreeChecks 5 are the same here as in every
         // other factory. Giving one recipe a different check setup means editing only its own
         // initializer.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare miso-glazed medieval tofu", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_food_japanese_miso_glazed_tofu" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            Metadata = new CatalogueMetadata("Residual Stock/prepare miso-glazed medieval tofu", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -212,35 +223,13 @@
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(195.0, "vegetable", null, CatalogueCharacteristicMode.SameAsProduct)
-                {
-                    // This uses the same "vegetable" commodity as the mock-eel recipe below. The
-                    // weight is 195 grams here against 225 grams there, and each projection text
-                    // carries its own number.
-                    Compatibility = new CatalogueImportProjection("195 grams of vegetable", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                },
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The Hammer tag entry repeats unchanged. The second phase's text uses the $t1
-                    // token, and that phase sits alongside this single tool entry.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_food_japanese_miso_glazed_tofu", 1)
-                {
-                    // This product text has no article after "1x": it reads "1x miso-glazed
-                    // medieval tofu". That matches the mass-noun wording used in this recipe's
-                    // Blurb.
-                    Compatibility = new CatalogueImportProjection("1x miso-glazed medieval tofu (@medieval_food_japanese_miso_glazed_tofu)", Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                },
+                ResidualStockDishCommodityInput(195.0, "vegetable"),
+            },
+            Tools = new CatalogueRecipeTool[] {
+                ResidualStockDishHeldTool("Hammer"),
+            },
+            Products = new CatalogueRecipeProduct[] {
+                ResidualStockDishProduct(productKey, "miso-glazed medieval tofu"),
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -252,11 +241,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareCeremonialMochiOffering()
     {
+        const string productKey = "medieval_food_japanese_mochi_offering";
+
         // FailProducts is an empty array and the single product has IsFailProduct set to false. No
         // list in this definition names an item for the failing branch of phase three.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare ceremonial mochi offering", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_food_japanese_mochi_offering" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            Metadata = new CatalogueMetadata("Residual Stock/prepare ceremonial mochi offering", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -286,33 +277,13 @@
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(300.0, "rice", null, CatalogueCharacteristicMode.SameAsProduct)
-                {
-                    // The 300.0 input becomes "300 grams of rice". The quantity and commodity in
-                    // this string follow the constructor arguments word for word.
-                    Compatibility = new CatalogueImportProjection("300 grams of rice", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                },
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // As in the other recipes, this tool entry is the only one in Tools. The Held
-                    // state is written both as an enum value and as the "Held" prefix in the text.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_food_japanese_mochi_offering", 1)
-                {
-                    // The count of 1 in the constructor shows up as "1x" at the start of this
-                    // text. If the count changes, both must change together.
-                    Compatibility = new CatalogueImportProjection("1x a ceremonial mochi offering (@medieval_food_japanese_mochi_offering)", Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                },
+                ResidualStockDishCommodityInput(300.0, "rice"),
+            },
+            Tools = new CatalogueRecipeTool[] {
+                ResidualStockDishHeldTool("Hammer"),
+            },
+            Products = new CatalogueRecipeProduct[] {
+                ResidualStockDishProduct(productKey, "a ceremonial mochi offering"),
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -324,11 +295,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareShojinMockEelCake()
     {
-        // CatalogueCharacteristicMode.SameAsProduct is passed to the input. Inputs is a
+        const string productKey = "medieval_food_japanese_shojin_mock_eel";
+
+        // The input helper passes CatalogueCharacteristicMode.SameAsProduct. Inputs is a
         // one-element array, so that mode applies to the only commodity the recipe uses.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare shojin mock-eel cake", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_food_japanese_shojin_mock_eel" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            Metadata = new CatalogueMetadata("Residual Stock/prepare shojin mock-eel cake", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.LegacyAuthoredSource, CatalogueReadiness.Invalid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
             RequiredAnyEra = new[] { "medieval" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -358,35 +331,13 @@
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new CatalogueRecipeInput[] {
-                new CatalogueCommodityRecipeInput(225.0, "vegetable", null, CatalogueCharacteristicMode.SameAsProduct)
-                {
-                    // "225 grams of vegetable" mirrors the constructor's 225.0 and "vegetable".
-                    // Keep the two in step when the recipe is rebalanced.
-                    Compatibility = new CatalogueImportProjection("225 grams of vegetable", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                },
-            },
-            Tools = new CatalogueRecipeTool[] {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // UseToolDuration stays true here, as in every recipe. Each recipe has its own
-                    // copy of this tool block, so a change made here does not reach the other
-                    // four.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-            },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueItemRecipeProduct("medieval_food_japanese_shojin_mock_eel", 1)
-                {
-                    // The text's "(@medieval_food_japanese_shojin_mock_eel)" repeats the
-                    // constructor key. That key also appears after "item:" in this method's
-                    // metadata.
-                    Compatibility = new CatalogueImportProjection("1x a shojin mock-eel cake (@medieval_food_japanese_shojin_mock_eel)", Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                },
+                ResidualStockDishCommodityInput(225.0, "vegetable"),
+            },
+            Tools = new CatalogueRecipeTool[] {
+                ResidualStockDishHeldTool("Hammer"),
+            },
+            Products = new CatalogueRecipeProduct[] {
+                ResidualStockDishProduct(productKey, "a shojin mock-eel cake"),
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
